Building and filling the team farm questionnaire rows does more work than it needs to. Each row created resolves the same prefab and the same two text colors again. Each time a question is put into a row, every choice goes through mode checks that cannot change during the call, and the name list grows as it fills. Make row creation and question filling cheaper, because both happen together when a questionnaire opens. The rows, their names, the choices offered in appeal and answer mode, and their order must stay the same. The two colors may be fixed once for all rows.

The cost here sits in two moments that follow each other. Rows creates one row per question of the longest league questionnaire, and SetQuestion then fills a row with the choices of one question. Both the appeal board view and the enquete view call Rows with their own game object and keep the array, so the creation cost is paid once per view, and the filling cost once for each question put into a row. Probably all of it lands in the frame where the screen opens, which is where a hitch is easiest to notice.

In Rows the loop body calls Resources.Load with the same path on every turn. Unity probably hands back the asset it already has after the first turn, but the path still has to be resolved each time for an answer that cannot differ. With leagues of 4 and 6 questions, the example the comment uses, there are 6 rows and therefore 6 loads. Taking the prefab into a local before the loop makes that 1 load, and the 6 AddChild calls stay as they are.

Moving the load ahead of the loop could matter if the loop ran zero times, since the load would then happen for nothing. That cannot occur: the row count is the Max over league groups, a group always has at least one question, and Max over no groups throws before the array exists. So the load is reached exactly when at least one row is going to be built. A missing prefab would still reach AddChild as null on the first turn, as it does today.

The second repeated cost in creation is less obvious. The two colors are instance fields with initializers, so every constructed row performs two lookups by name. Six rows mean twelve lookups for two values, and Unity may construct the component for the prefab as well, which would add another pair. Nothing about the values depends on the row. Making the fields static keeps their names and their uses intact, including the conditional in OnSelectChanged, and brings the count down to two for the whole type.

That is the one place where timing shifts, so I want to be careful about it. An instance initializer reads the color again for each new row, while a static one reads it once and keeps it. If ColorSelector could swap its palette while the program runs, rows built afterwards would keep the earlier colors. Rows that already exist behave that way today, since their fields are readonly, so I think this is acceptable, but it still has to be checked that the palette is ready before the first row is constructed and does not change later.

In SetQuestion the awkward part is the filter. For each choice with a showType it tests the mode flag again and enters one of two switches that differ in a single case label. The flag is a parameter and cannot change during the call, so the decision belongs ahead of the loop. Both is accepted in either mode, which means the modes differ by just one value: AppealOnly when the flag is true, AnswerOnly when it is false. Choosing that value once leaves one plain condition per choice and removes the duplicated branch.

The list of names also starts without a capacity. The standard list typically goes to room for 4 on the first Add and doubles from there, copying what it holds. The filter can only drop choices and never adds any, so the number of choices is a safe upper bound and is known before the first name is added. Creating the list with that capacity means a single backing array, at the price of a few unused slots when some choices are filtered out.

Take a question with six choices: two without a showType, two marked Both, one AppealOnly and one AnswerOnly. In appeal mode the present lines test the flag four times, once for each choice that has a type, and collect five names, so the list allocates room for 4, then for 8, and copies. With the new lines the flag is tested once, the list is created with room for 6, and the same five names come out in the same order. In answer mode the count is also five, with the AnswerOnly name in place of the AppealOnly one.

The null case deserves attention because showType is compared with null today and such choices appear in both modes. I read the value into a local once per choice and keep the null test as the first part of the condition, so an untyped choice is accepted before any comparison with an enum value. A value outside the three known ones matches no case now, and it would match none of the comparisons either, so it stays hidden in both modes.

I considered going further and keeping the filtered names in the row, so that setting the same question again would skip the filter. I decided against it. The row would then need a rule for when the master data behind the question has changed, and a stale pulldown is a worse problem than a short loop. Clearing and refilling one list per row is tempting for the same reason, but SetUp receives that list and probably holds on to it, so emptying it underneath the pulldown could disturb what is on screen. A fresh list per call keeps the ownership as it is.

The filter moves into a small private method next to SetQuestion. It reads _choiceDatas, which SetQuestion assigns before the names are needed, and the call takes the position the loop has now, ahead of the label text and SetUp. That way SetUp receives a list with the same contents as before, and the now unneeded empty list at the top of SetQuestion goes away. The existing note about ShowType switching the display moves along with the condition it describes.

A test should pin the results more than the speed. For a question that mixes all four kinds of choice, the names handed to the pulldown should be checked in both modes, including their order, and so should a question whose choices are all filtered out, which must give an empty list. For Rows, the number of rows should match the largest league and the names should run from _question0 upwards. Comparing the colors of two separately created rows would cover the shared fields.

@@ -25,8 +25,10 @@
     /// </summary>
     private int _quesitionIndex;
 
-    private readonly Color _hiddenColor = ColorSelector.GetColorByName("txt_pull_down_non_select");
-    private readonly Color _selectColor = ColorSelector.GetColorByName("txt_pull_down_select");
+    // Shared by all rows: a questionnaire creates its rows together, and the lookups by name give
+    // every one of them the same two colors.
+    private static readonly Color _hiddenColor = ColorSelector.GetColorByName("txt_pull_down_non_select");
+    private static readonly Color _selectColor = ColorSelector.GetColorByName("txt_pull_down_select");
 
     /// <summary>The question rows a questionnaire's prefab held under the parent, _question0 on: one for each question a league asks.</summary>
     public static TeamFarmQuestionItem[] Rows(GameObject parent)
@@ -34,9 +36,11 @@
         // Groups the master questionnaires by league and takes the largest group; for example,
         // leagues with 4 and 6 questions give 6 rows.
         var rows = new TeamFarmQuestionItem[MasterDataManager.questionnaires.GroupBy(q => q.leagueId).Max(g => g.Count())];
+        // Every row comes from the same prefab, so it is loaded once ahead of the loop.
+        var prefab = Resources.Load<GameObject>("TeamFarmQuestionItem");
         for (int i = 0; i < rows.Length; ++i)
         {
-            rows[i] = NGUITools.AddChild(parent, Resources.Load<GameObject>("TeamFarmQuestionItem")).GetComponent<TeamFarmQuestionItem>();
+            rows[i] = NGUITools.AddChild(parent, prefab).GetComponent<TeamFarmQuestionItem>();
             rows[i].name = "_question" + i;
         }
         return rows;
@@ -44,8 +48,6 @@
 
     public void SetQuestion(FarmQuestionnaireData question, Action<int, int> onChoiceChanged, bool isAppealOrAnswer, int oldChoice = 0)
     {
-        List<string> choiceNames = new List<string>();
-
         _onChoiceChanged = onChoiceChanged;
         _choiceDatas = MasterDataManager.GetFarmQuestionChoices(question.id);
         _quesitionIndex = question.sortOrder - 1;
@@ -64,39 +66,7 @@
             initialChoice = 0;
         }
 
-        foreach (var choice in _choiceDatas)
-        {
-            // ShowTypeの設定で選択肢の表示を切り替える
-            if (choice.showType != null)
-            {
-                // Choices with no showType appear in both modes; otherwise appeal mode keeps Both
-                // and AppealOnly, and answer mode keeps Both and AnswerOnly.
-                if (isAppealOrAnswer)
-                {
-                    switch (choice.showType)
-                    {
-                        case FarmQuestionnaireChoiceData.ShowType.Both:
-                        case FarmQuestionnaireChoiceData.ShowType.AppealOnly:
-                            choiceNames.Add(choice.name);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (choice.showType)
-                    {
-                        case FarmQuestionnaireChoiceData.ShowType.Both:
-                        case FarmQuestionnaireChoiceData.ShowType.AnswerOnly:
-                            choiceNames.Add(choice.name);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                choiceNames.Add(choice.name);
-            }
-        }
+        List<string> choiceNames = GetShownChoiceNames(isAppealOrAnswer);
 
         _questionLabel.text = question.name;
         SetUp(choiceNames, initialChoice, OnSelectChanged);
@@ -107,6 +77,36 @@
             label.text = Localization.instance.Get("team_farm_selection_required");
             label.color = _hiddenColor;
         }
+    }
+
+    /// <summary>
+    /// Names of the current question's choices that the given mode shows, in the order of
+    /// _choiceDatas. The list is new on every call, since it is handed over to the pulldown.
+    /// </summary>
+    private List<string> GetShownChoiceNames(bool isAppealOrAnswer)
+    {
+        // The modes differ in a single type, so it is picked once instead of for every choice.
+        var modeShowType = isAppealOrAnswer
+            ? FarmQuestionnaireChoiceData.ShowType.AppealOnly
+            : FarmQuestionnaireChoiceData.ShowType.AnswerOnly;
+
+        // The filter only drops choices, so the list never has to grow beyond this capacity.
+        var choiceNames = new List<string>(_choiceDatas.Count);
+        for (int i = 0; i < _choiceDatas.Count; ++i)
+        {
+            var choice = _choiceDatas[i];
+            var showType = choice.showType;
+
+            // ShowTypeの設定で選択肢の表示を切り替える
+            // Choices with no showType appear in both modes, as do those marked Both.
+            if (showType == null
+                || showType == FarmQuestionnaireChoiceData.ShowType.Both
+                || showType == modeShowType)
+            {
+                choiceNames.Add(choice.name);
+            }
+        }
+        return choiceNames;
     }
 
     private void OnSelectChanged(int choice)
